Files under the external document root are meant to be served by URL, but this class only gives their disk paths. Each caller that needs a link for an attachment, a resized image or a rendered text bitmap has to glue the URL header to folder names on its own. Those pieces can drift from the disk layout, skip escaping, or break when the configured header lacks a trailing slash. The class should also give the matching web address for each of these files, with no folders created. An unset header should give a clear error.

This class is the single place that knows where each kind of site file lives. For the files it puts under the external document root it gives a disk path and nothing else. Attachments go to attach, then the item ID, then the encoded name. Resize caches go to resize, then the item ID, the pixel width and the encoded name. Bitmap text goes to text, then the encoded text with a .png or .gif extension. The header comment says these are files "exposed by URL", and the class already keeps externalDocumentRootURLHeader as the web prefix that matches that root. Nothing here joins the two, so each consumer has to rebuild the folder structure as a URL string on its own. The program appends ExternalDocumentRootURLHeader into a StringBuilder elsewhere, so that hand-assembly probably already happens at least once.

Assembling by hand has three weak spots. First, it duplicates the private directory names attachDirectoryName, resizeCacheDirectoryName and bitmapTextDirectoryName outside this class. If the layout changes here, the links silently point somewhere else. Second, file names reach the disk through KeywordFileNameEncoder.Encode or BitmapText.EncodeText, and a name that is safe on disk is not necessarily safe inside a URL path segment. A '%', a space or a '#' in the stored name would need escaping before a browser can request it. Third, the header comes from customize.xml as free text. SetDataDirectory sets "/abc/" with a trailing slash, but nothing stops an administrator from writing "/files", and concatenating that with "attach" gives "/filesattach".

The natural home for the fix is right next to the existing file-name helpers. For each of the external files I want a URL counterpart that takes exactly the same arguments and walks the same segments, reusing the same private constants. Then the path and the address cannot disagree. GetAttachedFileName gets a partner with the same item ID and file name parameters. GetResizeCacheFileName gets one with item, width and name. GetBitmapTextFilenamePng and GetBitmapTextFilenameGif each get one.

All of them share one private builder. It takes the header plus a list of raw segments, adds a slash after the header when the header does not already end in one, joins the segments with "/", and passes each segment through Uri.EscapeDataString. That comes from System, which the file already imports, so no new using is needed. I escape every segment, including the constant folder names and the item ID. For those the escaping is a no-op, but it keeps the builder uniform and means nobody has to reason about which pieces are trusted. I deliberately do not escape the header. It is configuration, it may already hold slashes or a scheme and host, and escaping it would break it.

An alternative the code suggests is to take the disk path the existing helper returns, strip ExternalDocumentRootDirectory off the front, and flip backslashes into slashes. I reject that for two reasons. The file helpers create directories as a side effect, getAttachDirectory and getResizeCacheDirectory in particular, and producing a link should not make empty per-item or per-width folders on disk. Prefix-stripping also depends on exact string equality between the configured root and what Path.Combine produced, and that is fragile with mixed separators or a trailing slash in customize.xml. Building from the same constants avoids both problems. The URL helpers only read fields and call the two encoders, so they touch nothing on disk.

A null header needs a decision. The property is documented as possibly null when no configuration supplied one. That happens when the static constructor finds no customize.xml, or when the app path could not be read. Silently returning something like "attach/…" would produce a relative link that resolves against whatever page happens to embed it, which is worse than failing. The class already throws System.ApplicationException with a Japanese message when asked for a file that cannot exist, as in GetKeywordLinkFileName for the no-keyword case. So the builder does the same when the header is null, and the property's doc comment gets a line saying so.

An empty-string header is not null, so it passes the check. The builder then finds no trailing slash, appends one, and yields a root-relative "/attach/…" link. That is a reasonable reading of "the external root is the site root", so I leave it that way.

Here is a worked example. After SetDataDirectory(@"d:\site") the external root is d:\site\ext and the header is "/abc/". For an item whose ID is 20060102030405, GetAttachedFileName with "photo.jpg" returns d:\site\ext\attach\20060102030405 joined with the encoded name, and it creates that item folder. Today there is no address to go with it. With the new helper the same arguments give "/abc/attach/20060102030405/" followed by the encoded name run through EscapeDataString, and nothing is created. If the encoded name happens to contain a space, the link carries "%20" where the disk name has the space, so the web server maps the request back to the right file.

A second example covers the slash handling. If customize.xml supplies "/files" as the header, then for width 200 the resize URL comes out as "/files/resize/20060102030405/200/" plus the escaped encoded name. It does not come out as "/filesresize/…", because the builder inserts the slash the header lacked. The pixel width goes through int.ToString, the same call getResizeCacheDirectory uses for the folder name, so the numbers match exactly.

For the text bitmaps, the PNG and GIF URL helpers mirror the file helpers by escaping BitmapText.EncodeText(text) plus the extension as one segment under bitmapTextDirectoryName. Whatever name Bookinfo saves the bitmap under is the name the link asks for.

Nothing existing changes behaviour. No current method gets new parameters, a new return value or new side effects. Every line in the program that calls FileLayout today compiles and gets the same result. That includes the direct read of ExternalDocumentRootURLHeader, which still returns the raw field, null included. The new members are additions only. The private builder is not exposed, so it does not widen the surface beyond the four public helpers. I do not add URL helpers for the trackback, counter, ranking or content files, because those live under the data root and are not meant to be reachable over the web.

Some comments need mending to stay truthful. The header comment at the top describes what the class provides and only mentions path helpers, so it gets a sentence about URL helpers for files under the external root and the fact that they create nothing. The doc comment on the property gets the note about the exception. The shared PNG/GIF comment and the attach and resize comments stay accurate as they are. I give each new helper a short summary saying which path helper it mirrors.

For tests I would pin down several cases. After SetDataDirectory, the attach URL for a known ID and plain name equals "/abc/attach/" plus the ID, a slash and the encoded name. Asking for that URL leaves the attach directory for that item absent if it was absent before. A header set without a trailing slash still produces exactly one slash before "attach". A stored name containing a space or '%' comes back percent-escaped. A resize URL contains the width as its own segment between the ID and the name. With the header field null, the helper throws ApplicationException rather than returning a relative string. Because SetDataDirectory always sets a header, the null case probably has to be exercised through the static-constructor path with no customize.xml present.

@@ -5,7 +5,9 @@
  * replaces all of them at once. Each directory helper joins a root with a fixed subdirectory name
  * and creates the directory before returning it. File-name helpers join such a directory with a
  * name built from an item ID, an encoded keyword or a formatted time. The "WithoutMkDir" helpers
- * create the parent directory but not the final per-item folder.
+ * create the parent directory but not the final per-item folder. For the files kept under the
+ * external document root, URL helpers build the matching address under the external URL header
+ * from the same directory names, escaping each segment and creating nothing on disk.
  */
 using System;
 using System.IO;
@@ -164,7 +166,8 @@
 
         /// <summary>
         /// Unlike the directory properties, it creates nothing and may return null when no
-        /// configuration supplied a header.
+        /// configuration supplied a header; the URL helpers throw in that case instead of
+        /// building a relative address.
         /// </summary>
         public static string ExternalDocumentRootURLHeader
         {
@@ -172,6 +175,31 @@
             {
                 return externalDocumentRootURLHeader;
             }
+        }
+
+        /// <summary>
+        /// Joins the URL header with the given path segments, escaping each segment so that a
+        /// name that is valid on disk still reaches the same file by URL. A header without a
+        /// trailing slash gets one. The header itself is used as configured, and nothing is
+        /// created on disk.
+        /// </summary>
+        private static string buildExternalDocumentURL(params string[] segments)
+        {
+            if (externalDocumentRootURLHeader == null)
+            {
+                throw new System.ApplicationException("外部ドキュメントルートのURLヘッダが設定されていないため、URLを作成できません。");
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(externalDocumentRootURLHeader);
+            if (!externalDocumentRootURLHeader.EndsWith("/"))
+            {
+                sb.Append('/');
+            }
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i > 0) sb.Append('/');
+                sb.Append(Uri.EscapeDataString(segments[i]));
+            }
+            return sb.ToString();
         }
 
 
@@ -588,6 +616,19 @@
         }
 
         /// <summary>
+        /// URL of the file GetAttachedFileName names for the same arguments; unlike that method it
+        /// does not create the per-item folder.
+        /// </summary>
+        public static string GetAttachedFileURL(ItemID itemID, string filename)
+        {
+            return buildExternalDocumentURL(
+                attachDirectoryName,
+                itemID.ID,
+                KeywordFileNameEncoder.Encode(filename)
+                );
+        }
+
+        /// <summary>
         /// The cache path varies by item, width and encoded name, so each width has its own copy.
         /// </summary>
         public static string GetResizeCacheFileName(ItemID itemID, int pixelWidth, string filename)
@@ -598,6 +639,20 @@
                 );
         }
 
+        /// <summary>
+        /// URL of the file GetResizeCacheFileName names for the same arguments, with the width as
+        /// its own segment; neither the item folder nor the width folder is created.
+        /// </summary>
+        public static string GetResizeCacheFileURL(ItemID itemID, int pixelWidth, string filename)
+        {
+            return buildExternalDocumentURL(
+                resizeCacheDirectoryName,
+                itemID.ID,
+                pixelWidth.ToString(),
+                KeywordFileNameEncoder.Encode(filename)
+                );
+        }
+
 
         public static string GetAuthMasterFileName()
         {
@@ -624,6 +679,25 @@
         }
 
         /// <summary>
+        /// URLs of the files GetBitmapTextFilenamePng and GetBitmapTextFilenameGif name for the
+        /// same text; the text directory is not created.
+        /// </summary>
+        public static string GetBitmapTextURLPng(string text)
+        {
+            return buildExternalDocumentURL(
+                bitmapTextDirectoryName,
+                BitmapText.EncodeText(text) + ".png"
+                );
+        }
+        public static string GetBitmapTextURLGif(string text)
+        {
+            return buildExternalDocumentURL(
+                bitmapTextDirectoryName,
+                BitmapText.EncodeText(text) + ".gif"
+                );
+        }
+
+        /// <summary>
         /// One file per received trackback, named by its fourteen-digit receive time; this creates
         /// the item's folder.
         /// </summary>
